When too many peaks remain, small peaks are merged in three ever coarser passes even though merging of isotopes at similar mass is switched off. Let callers choose how many passes may run, including none, so accuracy can win over speed. Default results must stay unchanged.

When MergeIsotopesAtSimilarMass is false, this block still calls MergeSmallPeaks: once at the starting tolerances, then up to twice more in a loop fixed at two rounds. Each round doubles useTolerance and halves mergeTolerance, and the method returns as soon as the count is at or below maxIonCombinations. A caller who turns merging off to keep the masses exact therefore gets an approximation anyway, with no way to limit how many passes may run.

I want an integer option, SmallPeakMergeAttempts, defaulting to 3. A second boolean would only cover the all-or-nothing case, while the natural middle ground is accepting the first, mildest pass and refusing the wider ones. Counting total attempts rather than extra retries makes zero mean no merging at all, so the first pass has to move into the loop. That also removes the duplicated merge, count and return sequence. Widening the tolerances at the end of each round keeps the first pass at its present values.

Take a monoisotopic mass of 1000 with IsotopeMergeTolerance at 80: useTolerance starts at 8e-5. Today the passes use 8e-5 with 20, then 1.6e-4 with 10, then 3.2e-4 with 5, and the default of 3 gives exactly the same sequence. Set to 1, only the 8e-5 and 20 pass runs. Set to 0, MergeSmallPeaks is never called and control goes on to the cutoff search. A negative value behaves like 0 because the loop condition fails at once, so I see no need for a separate check.

The comment about three attempts has to change with the loop. CreateCompoundDistribution in Distribution.cs builds this object and goes on getting the default; offering the choice further out probably means forwarding it from there later. A test should pin that the default matches today's pattern for a compound that needs several passes, and that zero leaves small peaks unmerged while the result still respects the maximum count.

@@ -61,6 +61,13 @@
         public bool IncludeMonisotopicPeak { get; set; }
 
         /// <summary>
+        /// The maximum number of passes, each coarser than the last, which merge small peaks when there are too many.
+        /// Used only when <see cref="IncludeMonisotopicPeak"/> is set and <see cref="MergeIsotopesAtSimilarMass"/> is not.
+        /// Zero never merges small peaks, which is more accurate, but may be slower.
+        /// </summary>
+        public int SmallPeakMergeAttempts { get; set; } = 3;
+
+        /// <summary>
         /// Publishing variant: it prunes without building a result array, then streams isotopes to
         /// the publisher above _lowLimit. Nothing happens when the element list has no table
         /// entries.
@@ -203,26 +210,20 @@
                         {
                             var useTolerance = Math.Min(monoIso.Mass * (IsotopeMergeTolerance / DynamicRangeLimitDefault), .03);
                             // Each retry doubles the mass tolerance and halves the merge
-                            // tolerance, making up to three attempts before falling back to the
-                            // cutoff search.
+                            // tolerance, making up to SmallPeakMergeAttempts attempts before
+                            // falling back to the cutoff search.
                             var mergeTolerance = 20.0;
                             IsotopeCompactor comp = new IsotopeCompactor(MayUseThreads);
-                            comp.MergeSmallPeaks(list, useTolerance, monoIso.Mass, monoIsoLimit, mergeTolerance);
-                            _ionsOfCompound = counter.GetIsotopeCount(list, _lowLimit, count1Ceil);
-                            if (_ionsOfCompound <= maxIonCombinations)
+                            for (int i = 0; i < SmallPeakMergeAttempts; i++)
                             {
-                                return _ionsOfCompound;
-                            }
-                            for (int i = 0; i < 2; i++)
-                            {
-                                useTolerance *= 2;
-                                mergeTolerance *= 0.5;
                                 comp.MergeSmallPeaks(list, useTolerance, monoIso.Mass, monoIsoLimit, mergeTolerance);
                                 _ionsOfCompound = counter.GetIsotopeCount(list, _lowLimit, count1Ceil);
                                 if (_ionsOfCompound <= maxIonCombinations)
                                 {
                                     return _ionsOfCompound;
                                 }
+                                useTolerance *= 2;
+                                mergeTolerance *= 0.5;
                             }
                         }
                     }
